The timing of every animation in the television puzzle is fixed in code: how long the blast grows, the pause before the repair, how long the saw damage and the repair pose last, the magic-wand pose, the channel change and closing the TV. A designer who wants to slow down or tighten one beat has to edit and recompile the script, and several numbers are tied together only by comments. The timings should be adjustable per scene in the Inspector. The defaults must keep today's durations so existing level tests and behaviour stay the same.

The puzzle's behaviour is a chain of short animations driven by nested CoroutineManager.Instance.DelayStart calls and one DOTween scale tween on m_BoomTrans. Every duration is a float literal written inline: 0.5f and 0.5f in the saw branch, 0.25f for the blast plus 0.75f and 0.5f in the mine branch, the same 0.25f blast plus 0.75f and 0.25f in the plain-click explosion, 0.5f and 0.25f for a channel change, and 0.25f and 0.25f when the TV is closed. None of these can be reached from the Inspector, even though every image the animations switch is already a public field that gets wired up there.

The literals also hide real relationships. The comment in the mine branch says the 0.75 s wait "covers the 0.25 s blast plus a pause before the repair pose", and the plain-click explosion uses the same 0.75f after the same 0.25f tween. If someone shortens the blast in one place, the wait that is supposed to include it does not follow, and the two explosion branches drift apart. The repair pose of 0.5 s is likewise shared by the saw and the mine, and the 0.25 s remote-control pose is shared by channel changes and closing the TV, but each copy stands on its own.

So the feature is a small set of public float fields with today's values as defaults: the blast growth time, the pause after the blast, how long the sawn screen stays broken, the fixing pose, the magic-wand pose, how long screen 2 stays on during a channel change, how long the TV stays dark after closing, and the remote-control pose. Public fields match how this class already exposes everything to the Inspector. I give each one an English summary like the ones on m_SwitchScreen and m_ManClickTime, so the meaning shows up next to the value.

I split the 0.75 s explosion wait into the blast time plus a pause rather than exposing 0.75 as its own field. The existing comment already describes it that way. A single "wait before repair" field would let a designer set it shorter than the blast, and the repair pose would then appear while the explosion is still growing. With the sum, the repair always starts after the tween has finished, whatever the blast time is.

The two explosion branches then need the same three steps: start the tween with the blast time, snap the scale back to zero on completion, and wait for blast plus pause. I put that into one small private method that plays the blast and returns the delay until the repair pose. Both branches pass that return value straight into DelayStart. The tween still starts before the delay is scheduled, just as the tween line comes before the DelayStart line today, so the order of events is unchanged. The alternative the code suggests, keeping the two tween blocks and only swapping the literals, would leave the blast and its wait to be kept in step by hand in two places again. The shared method keeps that coupling where the durations are defined.

The fixing pose field serves both the saw and the mine branch, and the remote-control pose field serves both the channel change and Btn_CloseTV. The existing comment on Btn_CloseTV already says it "uses the same 0.25 s plus 0.25 s remote-control pose as a channel change". The first delay there, the dark-screen moment, is not shared with the channel change, which waits 0.5 s with screen 2 on. So closing gets its own field for that first wait, and only the pose itself is shared.

The magic-wand pose after the plain-click explosion lasts 0.25 s today, which differs from the 0.5 s fixing pose, so it gets its own field as well. I do not fold it into the fixing time: that would change its default, and it is a different animation.

Several comments state concrete seconds: "at 0.5 s the man switches to the fixing pose, and at 1.0 s in total", "The blast grows to full size over 0.25 s", "The 0.75 s wait covers the 0.25 s blast", "At 0.75 s the magic-wand pose… and 0.25 s later", "both are turned back on after 0.75 s in total", and the Btn_CloseTV comment. Once the values come from fields, those numbers are only defaults. I rewrite each comment to name the field and give the default in parentheses, so none of them claims a fixed time that a scene may override.

What stays as it is: the click counting and its thresholds (the third man click with equality, the third and later screen clicks with >=), which images are enabled or disabled at each step, the raycast blocking on m_TVNormal and m_CloseTV, the input mask, and every OpenWakeWindow call. The thresholds could be exposed too, but they are not about timing, and this change is only about the animation beats.

For an example with defaults, take a mine click. Today the tween runs for 0.25 s, the fixing pose starts at 0.75 s and ends at 1.25 s, then the wake window opens. With the new lines, the helper starts the tween with m_BoomScaleTime = 0.25 and returns 0.25 + 0.5 = 0.75. That sum is exact in binary floating point, so the delay is identical. The inner delay is m_FixTime = 0.5, so the window again opens at 1.25 s. The level tests wait 1.3 s after tapping the screen with a selected item, and that still covers it.

For a second example, take a designer who sets m_BoomPauseTime to 0.25 and m_FixTime to 0.3. The mine branch then shows the fixing pose at 0.5 s and opens the wake window at 0.8 s. The plain-click explosion shows the magic-wand pose at 0.5 s and, with m_MagicFixTime left at 0.25, opens the window at 0.75 s. Today neither of those can change without touching code. The saw branch stays at 0.5 s for the fixing pose but, with m_FixTime at 0.3, ends at 0.8 s in total, and the plain-click explosion's magic-wand pose stays at 0.25 s. The channel change re-enables the TV and close button after 0.5 + 0.25 = 0.75 s, which fits inside the tests' "wait 1" between channel taps.

On edge cases: a zero value simply collapses that beat. DOScale with zero duration completes at once and snaps the blast back to zero scale, and DelayStart with zero probably fires on the next frame. Negative values are a misconfiguration. I leave them unguarded rather than adding clamping that nothing else in this class does. Because Unity serialises the new public fields, a scene saved before this change will pick up the declared defaults the first time the component is loaded. That keeps existing prefabs on today's timings without any manual work.

A test should pin down that the defaults reproduce today's sequence: the saw finished by 1.0 s, the mine by 1.25 s, the explosion by 1.0 s, and the channel change re-enabling input after 0.75 s. The existing waits of 1, 1.1 and 1.3 s should keep passing unchanged. A second case could lower m_BoomPauseTime and m_FixTime on the component before tapping with M27Boom. It would then check that the wake window opens after the shorter total and that the blast is back at zero scale by the time the repair pose starts.

@@ -31,6 +31,39 @@
     public RectTransform m_BoomTrans;//爆炸
 
     /// <summary>
+    /// Seconds the blast takes to grow to full size in both explosion branches.
+    /// </summary>
+    public float m_BoomScaleTime = 0.25f;
+    /// <summary>
+    /// Seconds between the end of the blast and the repair or magic-wand pose.
+    /// </summary>
+    public float m_BoomPauseTime = 0.5f;
+    /// <summary>
+    /// Seconds the sawn screen stays broken before the man starts fixing it.
+    /// </summary>
+    public float m_SawBreakTime = 0.5f;
+    /// <summary>
+    /// Seconds the fixing pose lasts after the saw or the mine.
+    /// </summary>
+    public float m_FixTime = 0.5f;
+    /// <summary>
+    /// Seconds the magic-wand pose lasts after the plain-click explosion.
+    /// </summary>
+    public float m_MagicFixTime = 0.25f;
+    /// <summary>
+    /// Seconds screen 2 stays on during a channel change before the remote-control pose.
+    /// </summary>
+    public float m_ChannelTime = 0.5f;
+    /// <summary>
+    /// Seconds the TV stays dark after closing it before the remote-control pose.
+    /// </summary>
+    public float m_CloseTVTime = 0.25f;
+    /// <summary>
+    /// Seconds the remote-control pose lasts, shared by channel changes and closing the TV.
+    /// </summary>
+    public float m_RemoteTime = 0.25f;
+
+    /// <summary>
     /// Counts plain screen clicks and is never reset, so the third click and every later one take
     /// the explosion branch.
     /// </summary>
@@ -40,6 +73,18 @@
     /// third click grants the item.
     /// </summary>
     int m_ManClickTime = 0;
+    /// <summary>
+    /// Plays the blast, which grows over m_BoomScaleTime and then snaps back to zero scale so it
+    /// stays invisible until the next explosion, and returns how long to wait from now before the
+    /// repair pose: the blast itself plus m_BoomPauseTime.
+    /// </summary>
+    float PlayBoom()
+    {
+        m_BoomTrans.DOScale(Vector3.one, m_BoomScaleTime).OnComplete(() => {
+            m_BoomTrans.localScale = Vector3.zero;
+        });
+        return m_BoomScaleTime + m_BoomPauseTime;
+    }
     /// <summary>
     /// 人物点击了
     /// </summary>
@@ -71,12 +116,13 @@
             m_Bag.UseItem(true);
             m_TVScreen2.enabled = m_TVScreen1.enabled = false;
             m_TVScreenBreak.enabled = true;
-            // Nested delays: at 0.5 s the man switches to the fixing pose, and at 1.0 s in total
-            // the screen returns with both bandages shown.
-            CoroutineManager.Instance.DelayStart(0.5f, () => {
+            // Nested delays: after m_SawBreakTime (0.5 s by default) the man switches to the fixing
+            // pose, and m_FixTime later (1.0 s in total by default) the screen returns with both
+            // bandages shown.
+            CoroutineManager.Instance.DelayStart(m_SawBreakTime, () => {
                 m_ManNormal.enabled = false;
                 m_ManFix.enabled =m_FixEffect.enabled= true;
-                CoroutineManager.Instance.DelayStart(0.5f, () => {
+                CoroutineManager.Instance.DelayStart(m_FixTime, () => {
                     m_ManFix.enabled = m_TVScreenBreak.enabled = m_FixEffect.enabled = false;
                     m_TVScreen1.enabled = m_ManNormal.enabled = m_Bandage2.enabled = m_Bandage1.enabled = true;
                     OpenWakeWindow();
@@ -89,17 +135,14 @@
             m_Bag.UseItem(true);
             m_TVScreen2.enabled = m_TVScreen1.enabled = false;
             m_TVBreak.enabled = true;
-            // The blast grows to full size over 0.25 s, then snaps back to zero scale so it stays
-            // invisible until the next explosion.
-            m_BoomTrans.DOScale(Vector3.one, 0.25f).OnComplete(() => {
-                m_BoomTrans.localScale = Vector3.zero;
-            });
-            // The 0.75 s wait covers the 0.25 s blast plus a pause before the repair pose; the
-            // repair ends 0.5 s later and, unlike the saw branch, shows no bandages.
-            CoroutineManager.Instance.DelayStart(0.75f, () => {
+            // The wait covers the blast plus m_BoomPauseTime (0.75 s in total by default) before
+            // the repair pose; the repair ends m_FixTime later and, unlike the saw branch, shows
+            // no bandages.
+            float repairDelay = PlayBoom();
+            CoroutineManager.Instance.DelayStart(repairDelay, () => {
                 m_ManNormal.enabled = false;
                 m_ManFix.enabled = m_FixEffect.enabled = true;
-                CoroutineManager.Instance.DelayStart(0.5f, () => {
+                CoroutineManager.Instance.DelayStart(m_FixTime, () => {
                     m_ManFix.enabled = m_TVBreak.enabled = m_FixEffect.enabled = false;
                     m_ManNormal.enabled =  m_TVScreen1.enabled = true;
                     OpenWakeWindow();
@@ -114,15 +157,14 @@
                 UIRoot.Instance.m_InputMask.raycastTarget = true;
                 m_TVScreen1.enabled = m_TVScreen2.enabled = m_TVNormal.enabled = false;
                 m_TVBreak.enabled = true;
-                m_BoomTrans.DOScale(Vector3.one, 0.25f).OnComplete(() => {
-                    m_BoomTrans.localScale = Vector3.zero;
-                });
-                // At 0.75 s the magic-wand pose restores the TV and screen 1, and 0.25 s later the
+                // After the blast and m_BoomPauseTime (0.75 s by default) the magic-wand pose
+                // restores the TV and screen 1, and m_MagicFixTime later (0.25 s by default) the
                 // man returns to normal and the wake window opens.
-                CoroutineManager.Instance.DelayStart(0.75f, () => {
+                float magicDelay = PlayBoom();
+                CoroutineManager.Instance.DelayStart(magicDelay, () => {
                     m_TVBreak.enabled = m_ManNormal.enabled = false;
                     m_ManControl.enabled =m_HandMagic.enabled=m_TVScreen1.enabled= m_MagicFix.enabled = m_TVNormal.enabled = true;
-                    CoroutineManager.Instance.DelayStart(0.25f, () => {
+                    CoroutineManager.Instance.DelayStart(m_MagicFixTime, () => {
                         m_ManNormal.enabled = true;
                         m_ManControl.enabled = m_HandMagic.enabled = m_MagicFix.enabled = false;
                         OpenWakeWindow();
@@ -132,13 +174,14 @@
             else
             {
                 // Clicks on the TV and the close button are blocked while the channel-change
-                // animation runs; both are turned back on after 0.75 s in total.
+                // animation runs; both are turned back on after m_ChannelTime plus m_RemoteTime
+                // (0.75 s in total by default).
                 m_CloseTV.raycastTarget = m_TVNormal.raycastTarget=false;
                 m_TVScreen2.enabled = true;
-                CoroutineManager.Instance.DelayStart(0.5f, () => {
+                CoroutineManager.Instance.DelayStart(m_ChannelTime, () => {
                     m_TVScreen2.enabled = m_ManNormal.enabled = false;
                     m_ManControl.enabled = m_HandControl.enabled = true;
-                    CoroutineManager.Instance.DelayStart(0.25f, () => {
+                    CoroutineManager.Instance.DelayStart(m_RemoteTime, () => {
                         m_ManNormal.enabled = m_TVNormal.raycastTarget = m_CloseTV.raycastTarget =true;                        
                         m_ManControl.enabled =m_HandControl.enabled = false;
                     });
@@ -153,12 +196,13 @@
     {
         m_TVScreen2.enabled=m_TVScreen1.enabled = false;
         m_CloseTV.raycastTarget = m_TVNormal.raycastTarget = false;
-        // Uses the same 0.25 s plus 0.25 s remote-control pose as a channel change; screen 1 is
-        // turned on during it and stays on afterwards.
-        CoroutineManager.Instance.DelayStart(0.25f, () => {
+        // After m_CloseTVTime (0.25 s by default) the man takes the same remote-control pose as a
+        // channel change for m_RemoteTime (0.25 s by default); screen 1 is turned on during it
+        // and stays on afterwards.
+        CoroutineManager.Instance.DelayStart(m_CloseTVTime, () => {
             m_ManNormal.enabled = false;
             m_ManControl.enabled = m_HandControl.enabled =m_TVScreen1.enabled= true;
-            CoroutineManager.Instance.DelayStart(0.25f, () => {
+            CoroutineManager.Instance.DelayStart(m_RemoteTime, () => {
                 m_ManControl.enabled = m_HandControl.enabled = false;
                 m_ManNormal.enabled = m_TVNormal.raycastTarget = m_CloseTV.raycastTarget = true;             
             });
